The shuttle turns straight round the instant it touches an endpoint, so it never lingers at either end. A maintainer wants it to be able to wait at each end for a set number of seconds, configurable in the Inspector, before heading back. A zero wait keeps today's immediate turnaround, and that is the default. Both ends should also behave the same way. Today the object starts back from target1 in the very frame it arrives, but sits out a frame at target2. The two near-identical leg routines make further changes like this error-prone.

Right now Update checks two flags in sequence, TowardsTarget1 and then TowardsTarget2, and calls MoveToEndPoint1 or MoveToEndPoint2 for each one that is set. Both routines work out a step of speed times Time.deltaTime, move the transform with Vector3.MoveTowards, and on arrival swap the two flags and rotate Vehicle by 180 or -180 degrees about Y. Nothing in this flow keeps the object at an endpoint. The turn and the next leg start as soon as the position equals the target.

The asymmetry comes from the ordering in Update, and the comment there already says so. When MoveToEndPoint1 reaches target1 it sets TowardsTarget2 to true. The second if then runs in the same frame and moves the object one step back toward target2. When MoveToEndPoint2 reaches target2 it sets TowardsTarget1, but that flag was checked earlier in the frame, so the object waits at target2 until the next frame. The difference is only one frame. Once a deliberate pause exists, though, it would add to that difference. One end would get the pause plus a frame and the other would not. I want the timing to be identical at both ends.

The routines are also copies of one another. They differ only in which target they read, which flags they swap and the sign of the turn. Adding a pause to each copy separately would invite the two copies to drift apart. So I move the shared work into one private helper, MoveToEndPoint(Vector3 endPoint, float turn). It takes the step, moves, and returns false if the object is not there yet. On arrival it rotates Vehicle by the given angle, starts the pause and returns true. MoveToEndPoint1 and MoveToEndPoint2 stay as thin wrappers that pass their target and angle and swap the flags when the helper returns true. I keep both flags and both wrapper names rather than folding everything into a single current-target field. That keeps the change contained and keeps the existing 180 / -180 alternation exactly as it is, so the heading still flips between two values.

For the pause I add a public float pauseAtEnd, defaulting to 0, and a private pauseRemaining timer. The helper sets pauseRemaining to pauseAtEnd at the moment of arrival. At the top of Update, while pauseRemaining is above zero, I subtract Time.deltaTime and return without moving. Counting with Time.deltaTime means the pause follows Time.timeScale just as the movement does, so a paused game also pauses the dwell. A negative pauseAtEnd simply fails the greater-than-zero test and behaves as no pause. I would rather not add a clamp for something that already degrades harmlessly.

To make the two ends symmetric I change the second test in Update to else if. Only one leg runs per frame. The frame that reaches an endpoint ends there, and the return leg (or the pause) begins on the following frame, at target1 and target2 alike. This is the only timing change a zero-pause user sees: the object now holds at target1 for a single frame, as it already did at target2.

As an example, take the scene setup where the component gets speed 5 and endpoints at (150, 0, 50) and (150, 0, 0), with pauseAtEnd left at its default. At a deltaTime of 0.02 the step is 0.1, so each 50-unit leg takes 500 frames, which is unchanged. On the arrival frame at target1, the present code ends at z = 49.9 after also stepping back. The new code ends at z = 50 and steps to 49.9 the next frame. With pauseAtEnd set to 2 and the same deltaTime, the object stays at each endpoint for roughly 100 frames of countdown before the first step back. The Vehicle turn happens at arrival, so it faces its new direction for the whole wait.

The arrival test keeps the same == comparison on Vector3 as before. The comment explaining why it works moves into the helper, because MoveTowards lands exactly on the target once within one step. The comment about alternating 180 and -180 also stays with the wrappers' angles. The Update comment describing the same-frame versus next-frame difference would become false, so I replace it with one describing the single leg per frame. The class summary gains a mention of the optional wait.

Nothing that callers use changes shape. Vehicle, target1, target2 and speed keep their names and meaning. The scene setup that assigns them programmatically still compiles and, with the default pause of zero, still gets a continuous shuttle. Both targets must still be assigned, because the wrappers read target1.position and target2.position just as before.

A test should pin down four things. With pauseAtEnd at 0, the position stays on each endpoint for exactly one frame at both ends. With a positive pauseAtEnd, the position stays fixed for that many seconds of accumulated deltaTime at each end. Vehicle's rotation changes by half a turn once per arrival, not once per paused frame. And the heading returns to its starting value after a full round trip.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shuttles between two endpoints assigned in the Inspector and turns Vehicle half round at each
-/// end.
+/// end, optionally waiting there for pauseAtEnd seconds before setting off again.
 /// </summary>
 public class VehicleMoveSoundWave : MonoBehaviour
 {
@@ -15,9 +15,13 @@
     public Transform target2;
     // Movement speed
     public float speed;
+    // Seconds to wait at each end point before heading back (0 turns straight round)
+    public float pauseAtEnd = 0f;
 
     bool TowardsTarget1 = true;
     bool TowardsTarget2 ;
+    // Time left of the current wait at an end point
+    float pauseRemaining;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,51 +31,51 @@
     // Update is called once per frame
     void Update()
     {
-        // Every frame checks to see which target the object should move towards and runs that function if true
+        // While waiting at an end point the object stays put and only the timer runs down
+        if (pauseRemaining > 0f)
+        {
+            pauseRemaining -= Time.deltaTime;
+            return;
+        }
+
+        // Every frame runs exactly one leg, so both end points are left on the frame after arrival
         if (TowardsTarget1) MoveToEndPoint1();
-        // Reaching target1 starts the return leg in the same frame. Reaching target2 waits a
-        // frame, because its flag was already checked.
-        if (TowardsTarget2) MoveToEndPoint2();
+        else if (TowardsTarget2) MoveToEndPoint2();
         
     }
 
     void MoveToEndPoint1() //This is where the fun is
     {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        // The step is speed times frame time. MoveTowards lands exactly on the target once within
-        // one step, so the equality test below succeeds.
-        transform.position = Vector3.MoveTowards(transform.position, target1.position, step); 
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target1.position)
+        // Turning by 180 then -180 makes the heading alternate between two values.
+        if (MoveToEndPoint(target1.position, 180f))
         {
-                TowardsTarget1 = false;
-                TowardsTarget2 = true;
-            Quaternion rotation = Vehicle.transform.rotation;
-
-            // Turning by 180 then -180 makes the heading alternate between two values.
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, 180, 0);
+            TowardsTarget1 = false;
+            TowardsTarget2 = true;
         }
-
     }
    
     void MoveToEndPoint2() //This is where the fun is
     {
-        //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
-        
-        //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
-        if (transform.position == target2.position)
+        if (MoveToEndPoint(target2.position, -180f))
         {
             TowardsTarget2 = false;
             TowardsTarget1 = true;
-            Quaternion rotation = Vehicle.transform.rotation;
+        }
+    }
 
-            Vehicle.transform.rotation = rotation * Quaternion.Euler(0, -180, 0);
-        }
+    // Moves the transform one step towards endPoint. On arrival turns Vehicle by turn degrees,
+    // starts the wait at the end point and returns true so the caller can switch legs.
+    bool MoveToEndPoint(Vector3 endPoint, float turn)
+    {
+        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
+        // MoveTowards lands exactly on the target once within one step, so the equality test below succeeds.
+        transform.position = Vector3.MoveTowards(transform.position, endPoint, step);
 
-    } 
+        if (transform.position != endPoint) return false;
+
+        Vehicle.transform.rotation = Vehicle.transform.rotation * Quaternion.Euler(0, turn, 0);
+        pauseRemaining = pauseAtEnd;
+        return true;
+    }
    
 }
